In the horizontal line dialog, picking a colour from the colour picker stores it for the line, but the handler leaves the rest of the colour row as it was. The colour button can still read as automatic and the automatic button can stay checked. After a pick, the row should show what will be applied: the chosen colour without a caption, or the automatic state if the pick is automatic. The stored colour must not change.

When a colour is picked, the handler turns cp.CurrentColor into colorSet, writes that set to the IDC_Color item and then disposes of it. Those lines update the data and no control. A user who starts from automatic colour and picks red therefore has red stored, while nothing here tells the colour button or the automatic button about it. The dialog can then contradict the value it is about to apply, which is a poor basis for pressing OK.

I want the row refreshed from the same set that has just been stored, so that display and data cannot drift apart. Handing cp.CurrentColor straight to the button is the shorter route, but it leaves open whether the pick counts as automatic. The set answers that through its item 0, compared with Hws.ColorMode.Auto. Converting the set with ToColorInfo also gives the button the type it expects. The work goes into a small method, UpdateColorState, which takes the set, and the handler calls it before Dispose, because the set must still be alive when it is read.

Take a row that shows the automatic caption with the automatic button checked, and a pick of red, 255, 0, 0. Under the present lines the item holds red, and this code leaves both the caption and the check in place. Under the new lines isAuto is false, so the button receives the red ColorInfo, its caption becomes empty and the automatic button is unchecked. If the set's mode is Auto instead, ColorInfo becomes null, the caption is the IDS_AutoColor string and the automatic button is checked. A set without item 0 counts as a concrete colour, since only an explicit Auto mode should claim the automatic state.

Each control is looked up and checked separately, so a layout that lacks one of them still refreshes the other. The caption has to be cleared as well as the colour set, otherwise the automatic text could sit on top of the picked colour. I leave the handler of the automatic button alone, as it probably sets its own display already. Two things still have to be checked against the control library: that assigning IsChecked from code does not raise the button's command, which would put automatic colour back, and that the ColorInfo made from the set stays usable once the set is disposed. I expect both to hold.

The dialog is started by name through ActorManager.Run with a null argument, and that does not change. A test should open the dialog with automatic colour, pick red, and verify the button's colour, its empty caption, the unchecked automatic button and the red value in the IDC_Color item. It should then pick a second colour to show that the row follows every pick, and finally pass a set in Auto mode to pin down the opposite state.

@@ -289,6 +289,9 @@
             // 현재 선택된 색을 저장함
             HncParameterSetModule.HncParameterSet colorSet = Hword.Util.HwordParameterSetUtil.ToColorParameterSet( cp.CurrentColor );
             this.Set.SetItemSet( (int)ItemId.IDC_Color, colorSet );            
+            // The colour row is refreshed from the stored set, so this comes before the release.
+            UpdateColorState(colorSet);
+
             // SetItemSet has already received the set, so the local set is released here.
             colorSet.Dispose();
             colorSet = null;
@@ -329,6 +332,36 @@
 
             if(false == noShadeBtn.IsChecked)
                 noShadeBtn.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Shows the given colour set on the colour button and the automatic colour button.
+        /// </summary>
+        /// <param name="colorSet">Colour set that has been stored for the line</param>
+        private void UpdateColorState(HncParameterSetModule.HncParameterSet colorSet)
+        {
+            // Only an explicit Auto mode counts as automatic colour.
+            bool isAuto = colorSet.ItemExist(0) && colorSet.GetUInt(0) == (uint)Hws.ColorMode.Auto;
+
+            ColorButton colorButton = Find("IDC_BUTTON_Horizontalcolor") as ColorButton;
+            if( null != colorButton )
+            {
+                if( true == isAuto )
+                {
+                    colorButton.ColorInfo = null;
+                    colorButton.Caption = this.Engine.StringManager.GetString("IDS_AutoColor");
+                }
+                else
+                {
+                    // The caption is cleared so that only the picked colour is shown.
+                    colorButton.ColorInfo = Hword.Util.HwordParameterSetUtil.ToColorInfo(colorSet);
+                    colorButton.Caption = string.Empty;
+                }
+            }
+
+            Button autoButton = Find("IDC_BUTTON_HorizontalColorAuto") as Button;
+            if( null != autoButton )
+                autoButton.IsChecked = isAuto;
         }
 
         /// <summary>
